Each time this skill reaches its shoot stage it searches the whole scene by name for the configured parent, even if an earlier cast found the same object or no child names are configured. Each copy of the skill also duplicates the name list. Make repeated casts cheap in both respects.

The right children must still be activated: a parent that has been destroyed, deactivated or renamed must be looked up afresh, and a missing one must not be remembered. If several active objects share the parent name, staying with the one already found is acceptable. The saved format must not change.

The expensive moment in this skill is the SKILL_STATUS_SHOOT_BEGIN stage of Update. It calls GameObject.Find with m_strFaName, which is a search by name over the active objects of the scene, so its price depends on how much the scene holds and not on how little this skill wants from it. All of that lands in one frame, the same frame in which the children are switched on and whatever they carry starts up.

The result of that search is a local variable, so it is forgotten as soon as the stage is over. The parent is probably a fixed piece of the scene that carries several prepared effects, which means the next cast searches the same scene for the same object and gets the same answer.

The loop after the search has smaller waste of the same sort. It tests fa against null once per name, although a missing parent is already known before the first pass, and it fetches fa.transform again for every child. When m_iCount is 0 the search still runs, and its result is not used at all.

The copy constructor is the other cost that comes back. Every copy gets a fresh List<string> from the field initialiser and then fills it name by name. I infer that a configured skill is copied once per cast, which is the usual reason for such a constructor, so this garbage probably arrives at the same rhythm as the search. The strings themselves are already shared; only the container is duplicated.

That copying also decides where a remembered parent has to live. If I simply keep the found object in a field of the skill, each copy starts with an empty field, or finds an object that its source never learns about, and the next cast searches again. The memory has to be held by something that the source and its copies have in common. The names have the same owner and the same lifetime, so one small private class, ActivateTarget, can hold the names, the count and the last parent found, and the copy constructor only has to hand over the reference.

Sharing the names is safe only if nobody alters them behind another copy's back. In the present code they are filled in Read and TextRead and otherwise only read or copied. I therefore let both loaders build a new ActivateTarget instead of clearing the existing list. If a skill is copied and then loaded again, the copy keeps the old names and the reloaded skill has the new ones, just as separate lists give today. The name and the count are readonly, which makes an accidental change in place harder.

A static dictionary from parent name to object would also survive copying, and would even serve different skills that use the same parent. I decide against it because its entries would outlive every skill that asked for them and somebody would have to clear it. An object hanging from the skill disappears together with the skill and its copies.

Remembering a scene object is only correct if I can tell when it has stopped being the right answer. GameObject.Find promises an active object with the given name, so I test exactly those properties before reusing one: it compares unequal to null, which in Unity also covers a destroyed object, its active flag is set, and its name still equals m_strFaName. If any of these fails, the search runs again and its result replaces the old one. A null result fails the first test next time, so a parent that appears later is still found by a later cast.

GameObject.Find also accepts a path with slashes. For such a configuration the name of the found object is only the last part, so the comparison with m_strFaName never succeeds and every cast searches as it does now. That gains nothing for paths, but it cannot give a wrong object, and I prefer that to a more elaborate check of the ancestors. The one visible freedom I take is with several active objects of the same name: the one found first is kept while it qualifies, where a new search might pick another.

I do not remember the children. FindChild searches only below one transform, so it is far narrower than the scene search, and proving that a remembered child is still the right one would need its own checks of life, name and parent. Looking the children up each time also means that a child replaced between two casts is picked up. A child that does not exist still makes FindChild return null, and the access to active still throws before the status advances, as now.

Take a parent named Effects, a count of 2 and the names Fire and Smoke, with three copies cast one after another in an unchanged scene. The present lines do three scene searches, build three lists, copy six names and read fa.transform six times. With the shared target there is one scene search, two cheap checks of the remembered object for the later casts, no list for any copy, and three reads of the transform. Fire and Smoke are looked up and activated in that order in each cast, both before and after.

Take a count of 0 next. Today the stage searches for the parent, runs the loop zero times and advances. Afterwards ActivateChildren returns before the search and the stage advances in the same Update call. With a count of 2 and no parent in the scene, today's loop runs twice and does nothing; the new code returns after one failed search, and the stage still moves on without a retry.

Two corners differ slightly and I accept both. Copying a skill whose load broke off halfway, so that it holds fewer names than its count, throws in the copy constructor today; with a shared target the shortage shows when the names are first used. And the parent is tested once before the loop, so a child that immediately destroys its own parent while being switched on is no longer caught between two names. Neither is a sensible way to use the skill. A skill that has never been loaded still needs a target, so the default constructor gives it one with a null name and a count of 0, the values its fields have now.

Write has to produce the same sequence as before: parent name, count, then each child name, and Read and TextRead must consume the same entries in the same order. A test should pin that round trip first. Then it should cast two copies and check that the children are activated both times, destroy and recreate the parent between casts, deactivate one parent while another of that name is active, rename it, and let it appear only after a first failed cast. A last case should reload the source after copying and check that the copy still uses its old names.

@@ -1,8 +1,8 @@
 /*
  * A skill that, on its second stage, finds a scene GameObject by name and activates a configured
- * list of its children by name. Otherwise it only steps through its stages and ends. The child
- * names live in m_lstStrName with m_iCount entries, loaded by Read or TextRead and saved by Write
- * in the same order.
+ * list of its children by name. Otherwise it only steps through its stages and ends. The names
+ * live in an ActivateTarget, which a skill shares with its clones together with the parent found
+ * last. They are loaded by Read or TextRead and saved by Write in the same order.
  */
 using UnityEngine;
 using System;
@@ -20,37 +20,90 @@
     private const short SKILL_STATUS_END = 5;
 
     /// <summary>
-    /// Name passed to GameObject.Find; m_lstStrName holds the child names looked up under it.
-    /// </summary>
-    private string m_strFaName;
-
-    private int m_iCount = 0;
-
-    private List<string> m_lstStrName = new List<string>();
+    /// The configured names and the parent found last for them. A skill and its clones share one
+    /// instance, so the names must not change once loaded; every load makes a new instance.
+    /// </summary>
+    private class ActivateTarget
+    {
+        /// <summary>
+        /// Name passed to GameObject.Find; m_lstStrName holds the child names looked up under it.
+        /// </summary>
+        public readonly string m_strFaName;
+
+        public readonly int m_iCount;
+
+        public readonly List<string> m_lstStrName = new List<string>();
+
+        private GameObject m_goFa = null;
+
+        public ActivateTarget(string strFaName, int iCount)
+        {
+            m_strFaName = strFaName;
+
+            m_iCount = iCount;
+        }
+
+        /// <summary>
+        /// Returns the parent found last while it is still alive, active and of the right name.
+        /// Otherwise searches the scene again; null when no active object has that name.
+        /// </summary>
+        private GameObject GetParent()
+        {
+            if( m_goFa != null && m_goFa.active && m_goFa.name == m_strFaName )
+            {
+                return m_goFa;
+            }
+
+            m_goFa = GameObject.Find(m_strFaName);
+
+            return m_goFa;
+        }
+
+        /// <summary>
+        /// Activates every configured child. Does nothing without names or without a parent.
+        /// </summary>
+        public void ActivateChildren()
+        {
+            if( m_iCount <= 0 )
+            {
+                return;
+            }
+
+            GameObject fa = GetParent();
+
+            if( fa == null )
+            {
+                return;
+            }
+
+            Transform tfFa = fa.transform;
+
+            for(int i = 0; i < m_iCount; ++i)
+            {
+                // The child name is resolved relative to the parent's transform.
+                tfFa.FindChild(m_lstStrName[i]).active = true;
+            }
+        }
+    }
+
+    private ActivateTarget m_activateTarget;
 
     public SkillJH()
     {
         m_sTargetType = 4;
         m_sRangeType = 4;
         m_sStopAnimateState = 4;
-    }
-
-    /// <summary>
-    /// The names are copied one at a time, so the clone has its own list. The source must hold at
-    /// least m_iCount names.
+
+        m_activateTarget = new ActivateTarget(null, 0);
+    }
+
+    /// <summary>
+    /// The clone shares the names and the found parent with its source. Loading either of them
+    /// again gives that one a new target and leaves the other as it is.
     /// </summary>
     public SkillJH(SkillJH sujh) : base(sujh)
     {
-        m_strFaName = sujh.m_strFaName;
-
-        m_iCount = sujh.m_iCount;
-
-        m_lstStrName.Clear();
-
-        for (int i = 0; i < m_iCount; ++i )
-        {
-            m_lstStrName.Add(sujh.m_lstStrName[i]);
-        }
+        m_activateTarget = sujh.m_activateTarget;
     }
 
     public override CSkillBase Clone()
@@ -76,13 +129,13 @@
     {
         base.Write(cs);
 
-        cs.Write(m_strFaName);
-
-        cs.Write(m_iCount);
-
-        for(int i = 0; i < m_iCount;++i)
-        {
-            cs.Write(m_lstStrName[i]);
+        cs.Write(m_activateTarget.m_strFaName);
+
+        cs.Write(m_activateTarget.m_iCount);
+
+        for(int i = 0; i < m_activateTarget.m_iCount;++i)
+        {
+            cs.Write(m_activateTarget.m_lstStrName[i]);
         }
     }
 
@@ -90,16 +143,16 @@
     {
         base.Read(cs);
 
-        m_strFaName = cs.ReadStr();
-
-        m_iCount = cs.ReadInt32();
-
-
-        m_lstStrName.Clear();
-
-        for (int i = 0; i < m_iCount; ++i)
-        {
-            m_lstStrName.Add(cs.ReadStr());
+        string strFaName = cs.ReadStr();
+
+        int iCount = cs.ReadInt32();
+
+        // Clones may still use the old target, so it is replaced and not refilled.
+        m_activateTarget = new ActivateTarget(strFaName, iCount);
+
+        for (int i = 0; i < iCount; ++i)
+        {
+            m_activateTarget.m_lstStrName.Add(cs.ReadStr());
         }
     }
 
@@ -110,15 +163,16 @@
     {
         base.TextRead(infoList, ref index);
 
-        m_strFaName = infoList[index++];
-
-        m_iCount = System.Convert.ToInt32(infoList[index++]);
-
-        m_lstStrName.Clear();
-
-        for(int i = 0; i < m_iCount; ++i)
-        {
-            m_lstStrName.Add(infoList[index++]);
+        string strFaName = infoList[index++];
+
+        int iCount = System.Convert.ToInt32(infoList[index++]);
+
+        // Clones may still use the old target, so it is replaced and not refilled.
+        m_activateTarget = new ActivateTarget(strFaName, iCount);
+
+        for(int i = 0; i < iCount; ++i)
+        {
+            m_activateTarget.m_lstStrName.Add(infoList[index++]);
         }
     }
 
@@ -138,19 +192,9 @@
                 }
             case SKILL_STATUS_SHOOT_BEGIN:
                 {
-                    // GameObject.Find returns null when no active object has that name. In that
-                    // case no child is activated, but the stage still advances, so there is no
-                    // retry.
-                    GameObject fa = GameObject.Find(m_strFaName);
-
-                    for(int i = 0; i < m_iCount; ++i)
-                    {
-                        if( fa != null )
-                        {
-                            // The child name is resolved relative to the parent's transform.
-                            fa.transform.FindChild(m_lstStrName[i]).active = true;
-                        }
-                    }
+                    // Without an active parent of the configured name no child is activated, but
+                    // the stage still advances, so there is no retry.
+                    m_activateTarget.ActivateChildren();
                     m_sUpdateStatus ++;
                     break;
                 }
